When the bundled rendering archive leaves out one of the optional environment maps, the default setting for that map still points at a file the archive never supplies. Such a setting should use the studio map instead, so slimmed-down resource bundles remain usable for rendering.

Execute assigns each environment map setting a fixed file name under settingsDirectoryPath and then calls ExtractResources. Nothing relates those names to what the archive holds. If a bundle is trimmed to save space, the setting for a dropped map names a file that extraction does not write, and whatever loads it later probably fails or renders without lighting.

I want the choice made here, because this is where the names and the archive meet. Reading the entry names first lets me pick a name before the path is built, and the assignments still come before extraction. Checking the disk afterwards is the alternative, but it would mean reassigning settings, and a leftover file from an earlier run could hide a gap in the bundle. Throwing on a missing map seems too harsh for something optional. The price is opening the archive one extra time, only to list its entries.

Take an archive with studio.hdr but without ballroom_xs.exr. At present BallroomEnvironmentMapFilePath becomes the ballroom_xs.exr path in the settings folder, which this archive does not fill. With the fallback it becomes the studio.hdr path. When ballroom_xs.exr is bundled, the result is the same ballroom_xs.exr path as now.

I compare names without regard to case, so an entry called Ballroom_XS.exr still counts as present, as it would on a case-insensitive file system. I match on the entry's Name rather than its full path, so an archive with an inner folder does not trigger the fallback by mistake; how the extraction helper treats such folders still has to be checked. The studio map is the last resort, so its own setting stays fixed even if studio.hdr is absent. One visible difference is that a dropped map left on disk by an earlier run is no longer used. Tests should pin down a complete archive, one missing map with the other settings unaffected, and an entry that differs only in case.

@@ -4,8 +4,11 @@
  * data directory. It then unpacks the bundled zip resource into that folder. The paths are
  * assigned before extraction, so the files exist only once Execute has returned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO.Compression;
+using System.Linq;
 using Connecter.Components.ModelsVisualizer.PBR;
 using Connecter.Extensibility;
 using Connecter.IO;
@@ -36,13 +39,25 @@
     public void Execute()
     {
       DirectoryPath settingsDirectoryPath = mSettingsManager.TemporaryDataDirectory.GetChildDirectoryPath(RenderingSettingsDirectoryName);
-      PBR.PBRDefaultRenderingSettings.StudioEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(@"studio.hdr");
-      PBR.PBRDefaultRenderingSettings.BallroomEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(@"ballroom_xs.exr");
-      PBR.PBRDefaultRenderingSettings.GreenwichParkEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(@"greenwich_park_02_xs.exr");
-      PBR.PBRDefaultRenderingSettings.ModernBuildingsNightEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(@"modern_buildings_night_xs.exr");
-      PBR.PBRDefaultRenderingSettings.PiazzaSanMarcoEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(@"piazza_san_marco_xs.exr");
+      // Maps that the bundled archive does not contain fall back to the studio map.
+      const string studioMapFileName = @"studio.hdr";
+      HashSet<string> bundledFileNames = GetBundledFileNames();
+      Func<string, string> selectMap = fileName => bundledFileNames.Contains(fileName) ? fileName : studioMapFileName;
+      PBR.PBRDefaultRenderingSettings.StudioEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(studioMapFileName);
+      PBR.PBRDefaultRenderingSettings.BallroomEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(selectMap(@"ballroom_xs.exr"));
+      PBR.PBRDefaultRenderingSettings.GreenwichParkEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(selectMap(@"greenwich_park_02_xs.exr"));
+      PBR.PBRDefaultRenderingSettings.ModernBuildingsNightEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(selectMap(@"modern_buildings_night_xs.exr"));
+      PBR.PBRDefaultRenderingSettings.PiazzaSanMarcoEnvironmentMapFilePath = settingsDirectoryPath.GetFilePath(selectMap(@"piazza_san_marco_xs.exr"));
       PBR.PBRDefaultRenderingSettings.ConnecterShaderballGeometryFilePath = settingsDirectoryPath.GetFilePath(@"connecter_shaderball.obj");
       ExtractResources(settingsDirectoryPath);
+    }
+
+    private static HashSet<string> GetBundledFileNames()
+    {
+      using (var archive = new ZipArchive(Properties.Resources.rendering_resources.ToMemoryStream()))
+      {
+        return new HashSet<string>(archive.Entries.Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase);
+      }
     }
 
     private void ExtractResources(DirectoryPath destDirectoryPath)
